Chart points sit in one flat list and carry their series only as a name, so any code that needs the chart's series has to work them out itself. Let the chart data report its distinct series names in first-appearance order, leaving the stored data unchanged.

The chart data keeps its points in Values, a flat list whose setter is public, and the header comment says each point is tagged by group and series names rather than nested. It also says no member computes anything. So the set of series exists only implicitly: code that wants one entry per series has to scan the points and drop repeats, and two such scans could disagree on order. I know that the HTML output side fills GroupName and SeriesName on each point and that the document reader walks Values one by one, so the flat shape has to stay.

I add GetSeriesNames beside Values. A method suits this better than a property: these objects probably pass through a serializer, and a new readable property could then turn up in the output. A stored list of names would be worse still, since it could drift from the points. Scanning on each call always reflects the current list. A List with Contains keeps first-seen order without a second collection, and charts probably have few series, so the linear lookup is acceptable.

Take points with series names North, South, North. Today the object offers only those three points, and the caller must reduce them; with the method it gets North, South. If the points arrive as South, North, South, the result is South, North, because I do not sort. Comparison is exact, so North and north remain two series. A point with a null SeriesName contributes one null entry rather than vanishing, which leaves the caller to decide how to show an unnamed series.

Values can be set to null, and in that case I return an empty list, as for a chart with no points. A null element inside the list still throws. The header comment has to change too, because its claim that nothing computes becomes false. Tests should pin down first-seen order, repeats collapsing, the null name, and both the empty and null lists, and should check that Values itself is untouched.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for a chart: XTextChartData carries layout settings plus a list of Y axes and
- * a flat list of data points, each point tagged by group and series names rather than nested. No
- * member validates or computes anything, so any range or consistency rules must be kept by the
- * code that fills or reads these objects.
+ * a flat list of data points, each point tagged by group and series names rather than nested.
+ * GetSeriesNames is the only member that computes anything. No member validates, so any range or
+ * consistency rules must be kept by the code that fills or reads these objects.
  */
 namespace RenraNia.Writer.Dom
 {
@@ -62,6 +62,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Distinct series names, in the order in which they first appear in Values.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetSeriesNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (this.Values != null)
+            {
+                foreach (XTextChartDataValue item in this.Values)
+                {
+                    if (names.Contains(item.SeriesName) == false)
+                    {
+                        names.Add(item.SeriesName);
+                    }
+                }
+            }
+            return names;
         }
 
         public System.Collections.Generic.List<XTextChartDataValue> Values
